The anonymity filter can only say "anonymous" or "everything else". With anonymity not required, it lets through every proxy that isn't confirmed anonymous, so those whose status was never established are mixed with those known to be non-anonymous, and no filter can separate them. Let a not-anonymous filter also leave out chosen anonymity statuses, set from code or from a saved filter. The choice must survive copying and saving, show in the filter's summary and count when two filters are compared. Filters without such a choice must behave, read and save exactly as today.

The filter holds one boolean, and IsPass compares two booleans: whether the proxy's Anonymous status is Yes, and whether IsSupport is set. With IsSupport true, only Yes passes. With IsSupport false, everything except Yes passes, and the comment beside the check says outright that this takes in both Unknown and Fail.

That second half is where information is lost. A status is more than a yes or no, yet the comparison flattens it before the user's wish is considered. Someone who wants proxies that are known not to be anonymous also receives those whose anonymity was never settled, and nothing on the item can express the difference. The required-anonymity side has no such gap, since it already asks for one exact status.

I keep IsSupport as it is and add a set of rejected statuses that narrows only the false branch. Replacing the boolean with a three-way mode would look tidier, but the settings control reads and writes IsSupport as a bool, and the default presets build items with IsSupport set to true. All of that has to go on compiling and meaning the same, so the new choice sits next to the boolean and starts out empty.

A second boolean along the lines of "skip unchecked" is the other obvious route. I decide against it because it would tie this class to one particular enum member, and the only member the code here uses is Yes. The comment calls the successful status Success while the code says Yes, so I do not want to lean on the comment for the other names. A set of enum values needs no names in this class, and it also covers the opposite wish, keeping the unsettled ones and dropping the failed ones.

Take a proxy with status Unknown, going by the comment's name, and IsSupport false. Today the status is not Yes, so the comparison is false == false and the proxy passes. With Unknown rejected, the first test, not Yes, still holds, but the set contains the status, so IsPass returns false. A proxy with Fail under the same filter returns true before and after. With nothing rejected, Unknown passes exactly as it does now.

When IsSupport is true the set plays no part: Yes passes and the rest do not, whatever has been chosen. I prefer ignoring it there to clearing it, because the settings control can flip IsSupport on and off, and a user who ticks the box and unticks it again should not silently lose the choice. For the same reason the set is saved even while it is dormant.

Yes itself makes no sense as a rejected status, because the false branch already refuses it. If it stayed in the set it would alter the summary and the comparison without altering any result, so the setter drops it. The setter also removes duplicates and sorts, which means that two filters given the same statuses in different orders end up identical. Null is treated as an empty choice, which gives the reading code a simple way to say that nothing is rejected.

The setter builds a fresh list and assigns it once it is complete, and the getter hands out a read-only view. Nobody can therefore put an unsorted or repeated value into the list behind the setter's back. If proxies are being checked on other threads while a filter changes, which is probably possible in a program like this, a check sees either the old list or the new one, never one half filled.

The summary has to show the choice, otherwise two filters that behave differently would look the same to the user. For a not-anonymous filter that rejects Unknown, the existing "no" text gains " (-Unknown)"; with two statuses each carries its own minus sign. I use signs and enum names rather than a new phrase because the yes and no texts come from string resources, and a hard-coded word would not follow them. With nothing rejected the text is the resource string alone, as today.

CompareTo works on the summary, and that turns out to be the right key for this as well. The summary differs when IsSupport differs, and for not-anonymous filters it also differs when the rejected sets do, thanks to the fixed order. Two filters that both require anonymity compare equal even if their dormant sets differ, which is fair since they pass the same proxies. The expression stays; only the comment above it, which promises equality on IsSupport alone, needs correcting.

Clone must carry the set too, or a copied filter would quietly widen back to accepting everything that is not Yes. Going through the property gives the copy its own list, so changing the choice on one item later leaves the other alone.

For storage, IsSupport is written as before, and a further attribute with comma-separated status names appears only when something is rejected. A filter without a choice therefore produces the same node as now. On reading, a missing attribute means an empty set, so existing saved filters load unchanged, and reading into an item that already had a choice resets it instead of leaving stale statuses behind.

Reading stays as strict as it is for IsSupport: a status name that does not exist raises FormatException, the same type a bad boolean gives. Silently skipping it would loosen the filter without telling anyone. Enum.Parse accepts bare numbers, so I check the name against the enum first; "7" is refused rather than becoming a value that matches nothing. A caller who casts a number with no name into the set would save something that cannot be loaded, which I regard as that caller's mistake. The settings control handles only the boolean, so offering the choice on screen is separate work there.

Tests should pin the unchanged cases first: with nothing rejected, both values of IsSupport give today's results for every status, today's summary and today's node. Then, for a not-anonymous filter rejecting one status, that status fails while the other non-Yes ones pass, and setting IsSupport to true lets only Yes through. A write and read round trip and a clone should both compare as 0 with the source, differing sets should compare as 1, and an unknown name in the saved attribute should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -32,14 +33,20 @@
 		}
 
 		/// <summary>
-		/// The summary shows only whether anonymity is required.
+		/// The summary shows whether anonymity is required and, when it is not, which statuses
+		/// are rejected as well.
 		/// </summary>
 		public override string Summary
 		{
 			get
 			{
 				if (!IsSupport)
-					return ProxyChecker2StringResources.нет;
+				{
+					if (_rejectedStatuses.Count == 0)
+						return ProxyChecker2StringResources.нет;
+
+					return ProxyChecker2StringResources.нет + " (-" + JoinRejectedStatuses(", -") + ")";
+				}
 
 				return ProxyChecker2StringResources.да;
 			}
@@ -57,6 +64,48 @@
 		/// Нужна ли анонимность или нет
 		/// </summary>
 		public bool IsSupport { get; set; }
+
+		private List<CommonTypes.FeatureStatusEnum> _rejectedStatuses = new List<CommonTypes.FeatureStatusEnum>();
+
+		/// <summary>
+		/// Статусы анонимности, которые не пропускаются, когда анонимность не нужна.
+		/// Если IsSupport равен true, список не учитывается, но сохраняется
+		/// </summary>
+		public IEnumerable<CommonTypes.FeatureStatusEnum> RejectedStatuses
+		{
+			get
+			{
+				return _rejectedStatuses.AsReadOnly();
+			}
+			set
+			{
+				List<CommonTypes.FeatureStatusEnum> statuses = new List<CommonTypes.FeatureStatusEnum>();
+
+				if (value != null)
+				{
+					foreach (CommonTypes.FeatureStatusEnum status in value)
+					{
+						// Yes never passes when the list is in use, so storing it would only
+						// change the summary.
+						if (status != CommonTypes.FeatureStatusEnum.Yes && !statuses.Contains(status))
+							statuses.Add(status);
+					}
+				}
+
+				// A fixed order keeps the summaries of equal filters equal.
+				statuses.Sort();
+				_rejectedStatuses = statuses;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает имена непропускаемых статусов одной строкой
+		/// </summary>
+		/// <param name="separator">Разделитель имен</param>
+		private string JoinRejectedStatuses(string separator)
+		{
+			return string.Join(separator, _rejectedStatuses.ConvertAll(status => status.ToString()).ToArray());
+		}
 
 		/// <summary>
 		/// Возвращает иконку стрваниц
@@ -103,9 +152,14 @@
 		/// <returns></returns>
 		public override bool IsPass(Proxy proxy)
 		{
-			// When IsSupport is true, only proxies whose Anonymous status is Success pass; when
-			// false, only the others pass, including Unknown and Fail.
-			return (proxy.Data.Anonymous == CommonTypes.FeatureStatusEnum.Yes) == IsSupport;
+			// When IsSupport is true, only proxies whose Anonymous status is Yes pass; when
+			// false, only the others pass, except those with a rejected status.
+			CommonTypes.FeatureStatusEnum status = proxy.Data.Anonymous;
+
+			if (IsSupport)
+				return status == CommonTypes.FeatureStatusEnum.Yes;
+
+			return status != CommonTypes.FeatureStatusEnum.Yes && !_rejectedStatuses.Contains(status);
 		}
 
 		/// <summary>
@@ -128,7 +182,8 @@
 		{
 			AnonimousFilterItem item = new AnonimousFilterItem()
 			{
-				IsSupport = this.IsSupport
+				IsSupport = this.IsSupport,
+				RejectedStatuses = this.RejectedStatuses
 			};
 
 			return item;
@@ -140,8 +195,8 @@
 			if (afi == null)
 				return -1;
 
-			// With a yes/no summary, two items are equal exactly when IsSupport matches; any other
-			// difference returns 1.
+			// The summary covers IsSupport and the rejected statuses in use, so two items are equal
+			// exactly when they pass the same proxies; any other difference returns 1.
 			return (this.Summary == afi.Summary ? 0 : 1);
 		}
 
@@ -161,6 +216,14 @@
 			anfiIsSupport.Value = this.IsSupport.ToString();
 			filter.Attributes.Append(anfiIsSupport);
 
+			// Written only when needed, so that a plain yes/no filter keeps its usual node.
+			if (_rejectedStatuses.Count > 0)
+			{
+				XmlAttribute anfiRejected = doc.CreateAttribute("RejectedStatuses");
+				anfiRejected.Value = JoinRejectedStatuses(",");
+				filter.Attributes.Append(anfiRejected);
+			}
+
 			return filter;
 		}
 
@@ -170,9 +233,36 @@
 		/// <param name="node"></param>
 		public override void ReadNode(XmlNode node)
 		{
-			// A missing attribute throws NullReferenceException and a value other than "True" or
-			// "False" throws FormatException.
+			// A missing IsSupport attribute throws NullReferenceException and a value other than
+			// "True" or "False" throws FormatException.
 			this.IsSupport = bool.Parse(node.Attributes["IsSupport"].Value);
+
+			// Without the RejectedStatuses attribute nothing is rejected.
+			XmlAttribute rejected = node.Attributes["RejectedStatuses"];
+			this.RejectedStatuses = (rejected == null ? null : ParseStatuses(rejected.Value));
+		}
+
+		/// <summary>
+		/// Разбирает имена статусов, перечисленные через запятую
+		/// </summary>
+		/// <param name="value">Строка с именами статусов</param>
+		private static List<CommonTypes.FeatureStatusEnum> ParseStatuses(string value)
+		{
+			Type statusType = typeof(CommonTypes.FeatureStatusEnum);
+			List<CommonTypes.FeatureStatusEnum> statuses = new List<CommonTypes.FeatureStatusEnum>();
+
+			foreach (string part in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string name = part.Trim();
+
+				// Enum.Parse also accepts numbers, so the name is checked first.
+				if (!Enum.IsDefined(statusType, name))
+					throw new FormatException("Unknown anonymity status: " + name);
+
+				statuses.Add((CommonTypes.FeatureStatusEnum)Enum.Parse(statusType, name));
+			}
+
+			return statuses;
 		}
 		#endregion
 	}
